On a wall that starts at its right end, snap points in the elevation view are drawn mirrored, but hit testing still measures against their unmirrored coordinates. Clicking near a spot where nothing is drawn can therefore report a snap point there, and the reported closest point and segment do not match the circle on screen. In elevation, snap points should be picked and reported exactly where they are drawn, so that anything placed from a picked point lands on the visible mark. Plan view, and elevations of walls that do not start at the right end, must behave as they do today.

The drawing loop and the hit test loop disagree about where an elevation snap point is. In GetDrawingBuffer, each point is passed through parentWall.MirrorElevation when the view is ViewType.ElevationView and parentWall.StartsAtRightEnd is true, and the circle and its companion point are built at the result. The loop in HitTest has no such step. It takes the distance from detail.RequestedSelectionPoint to the raw point and, if that point wins, writes the raw point into ClosestSelectedPoint and ClosestSelectedSegment.

The two distances compared in HitTest are therefore not in the same space. According to its summary, the method starts from the distance to the last drawn primitives, and those are the mirrored circles that GetDrawingBuffer stored through LastDrawnPrimitives.SetBuffer. Each stored point then competes against that distance with its unmirrored coordinates. The comment above the calculation says that both distances use the same scale, which is true, but they do not use the same position.

Suppose a wall is 100 units long and MirrorElevation maps x to 100 minus x, which is my assumption about what it does. A point stored at (10, 5) is drawn at (90, 5). With the selection point at (12, 5), the present code computes a distance of 2, while the drawn circle is about 78 away. The stored point wins, and ClosestSelectedPoint becomes (10, 5), where there is no mark. Once the mirrored position is tested, the distance is 78 and the reported position can no longer be (10, 5).

The opposite case matters too. With the selection point at (90, 5), directly on the mark, the present loop computes a distance of 80. If the starting distance is larger than that, for instance because no primitives have been drawn for the view yet, the loop again records (10, 5). With the mirrored position, the distance is 0 and the recorded point is (90, 5). If the drawn primitives already give a distance of 0, the strict less-than comparison leaves the result of the primitive test in place, as it does today.

I want a single rule for where a point appears, used by both loops. Copying the mirroring condition into HitTest would fix the symptom, but it would leave two copies that could drift apart again, and that kind of divergence is exactly the fault here. A small private method, DrawnPosition, takes the stored point and the view type and returns either the mirrored or the stored point. GetDrawingBuffer calls it in place of its inline condition, so the drawn output stays the same.

Another option is to mirror the selection point once before the loop and compare it with the raw points. That would save a call per point, but it only works if MirrorElevation is its own inverse. It would also still leave the recorded point and segment to be converted back, because those have to match what the user sees. Mirroring the stored points when they are saved is worse, since it would change the meaning of the arrays for whatever fills them. Converting each point as it is tested avoids both problems.

Only elevations of walls that start at the right end change. For the plan view, or when StartsAtRightEnd is false, DrawnPosition returns its argument, so the distance, the recorded point and the zero-length segment are the same as before. HitTest now reads parentWall for elevation points, which it did not do before, but drawing the same points already depends on that reference, so I see no new requirement on the entity. The method summary also needs to say which position is tested and reported.

A test should use a wall with StartsAtRightEnd set and one elevation point away from the middle, then check that ClosestSelectedPoint and both ends of ClosestSelectedSegment match the mirrored position when the selection point is near the raw coordinates and no primitives have been drawn. The same test with the flag off, and one in plan view, should still give the stored coordinates. Any code that reads ClosestSelectedPoint and mirrors it again would now mirror it twice. I think that is unlikely, because hits on the drawn circles are probably already reported in mirrored coordinates, but it is worth checking.

@@ -171,13 +171,7 @@
 
       foreach (FPoint point in snapPointsArray)
       {
-        FPoint drawPoint = point;
-        // Elevation points are mirrored when the wall starts at its right end; plan points are
-        // drawn as stored.
-        if (viewType == ViewType.ElevationView && parentWall.StartsAtRightEnd)
-        {
-          drawPoint = parentWall.MirrorElevation(drawPoint);
-        }
+        FPoint drawPoint = DrawnPosition(point, viewType);
         // Each circle has a quarter-inch radius converted to internal units.
         float radius = Units.TolQuarterInchToInternal;
         Circle circle = new Circle(DrawingMaskCache.SheetZoneSnapPointsVisibility, drawPoint, radius);
@@ -205,6 +199,20 @@
       this.LastDrawnPrimitives.SetBuffer(viewType, buffer);
       return buffer;
     }
+
+    /// <summary>
+    /// Returns the position at which a stored snap point appears in the given view. Elevation
+    /// points are mirrored when the wall starts at its right end; plan points stay as stored.
+    /// Drawing and hit testing both use this, so that a point is picked where it is drawn.
+    /// </summary>
+    private FPoint DrawnPosition(FPoint storedPoint, ViewType viewType)
+    {
+      if (viewType == ViewType.ElevationView && parentWall.StartsAtRightEnd)
+      {
+        return parentWall.MirrorElevation(storedPoint);
+      }
+      return storedPoint;
+    }
     #endregion
 
     #region ISelectable Implementation
@@ -219,8 +227,9 @@
 
     /// <summary>
     /// Returns float.MaxValue for views other than extruded plan and elevation. Otherwise it starts
-    /// from the last drawn primitives' distance and records a stored point as the closest only when
-    /// that point is nearer.
+    /// from the last drawn primitives' distance and records a snap point as the closest only when
+    /// that point is nearer. Each point is tested and reported at the position where it is drawn,
+    /// which is the mirrored one in the elevation of a wall that starts at its right end.
     /// </summary>
     public float HitTest(ref HitTestDetail detail)
     {
@@ -248,15 +257,18 @@
 
           foreach (FPoint point in points)
           {
+            // The primitives were drawn at this position, so the point has to be measured from
+            // here as well for the two distances to be comparable.
+            FPoint drawnPoint = DrawnPosition(point, detail.ViewType);
             // Linear distance is compared against the primitive hit distance, so both use the
             // same scale.
-            float distance = (float)Math.Sqrt(point.DistanceSq(detail.RequestedSelectionPoint));
+            float distance = (float)Math.Sqrt(drawnPoint.DistanceSq(detail.RequestedSelectionPoint));
             if (distance < TEST_DIST_MIN)
             {
               TEST_DIST_MIN = distance;
-              detail.ClosestSelectedPoint = point;
-              // The closest segment is a zero-length segment at the point, with z set to 0.
-              detail.ClosestSelectedSegment = new LineSeg3D(new Point3D(point, 0), new Point3D(point, 0));
+              detail.ClosestSelectedPoint = drawnPoint;
+              // The closest segment is a zero-length segment at the drawn point, with z set to 0.
+              detail.ClosestSelectedSegment = new LineSeg3D(new Point3D(drawnPoint, 0), new Point3D(drawnPoint, 0));
             }
           }
 
